The fake Web API in the UI test context keeps only the method and path of each call. A test cannot see afterwards which host was called, what the query or authorization header held, or what body was posted, unless it registers a route handler that captures it. A call that no route answers looks like any other. Tests should be able to ask for all of this after the page has acted, and to read posted JSON as a model. Existing routes, the call list and body reading inside handlers must keep working. A request whose body cannot be read may now fail.

The fake handler reduces every request to one string. It joins the method with `AbsolutePath`, trims the leading slash, and puts the result in `Calls`. Everything else about the request is available only while the route delegate runs, and once the answer goes back nothing in the context remembers it.

That loses more than it seems to. `AbsolutePath` has no host and no query string. Take a GET to `http://api.test/api/Items?page=2` and another to `http://updater.test/api/Items?page=3`. Today both leave the same entry, `GET api/Items`. The property comment on `Api` says that every call from either named client arrives here, so one handler serves two clients and its record cannot tell them apart. A page that talks to the wrong service, or asks for the wrong page of results, passes any assertion made on `Calls`.

Bodies have a workaround. A test registers a route whose lambda calls `Body` and assigns the result to a captured variable. The support page tests already do this with a `sent` variable. It works, but the test has to replace the route's answer just to look at the request, and it has to decide to do so before rendering. I want the observation to be separate from the answer.

The third gap is the unanswered call. When no key matches, the handler returns a 404 with an `UnknownError` body, which is a sensible imitation of the API's error shape. But the call is listed exactly like one that was answered, so a misspelt route key shows up only as an odd error on the page. The handler knows at that moment that `route` is null, so it is cheap to keep that fact.

The shape I settle on is a small record, `SentRequest`, stored in a second list beside `Calls`. It holds the call string, the full `Uri`, the authorization header as text, the body, and the route key that answered, or null if none did. I considered making `Calls` itself a list of these objects, but tests assert with `Assert.Contains("POST api/User/CreateClient/", ctx.Api.Calls)`, and that needs a list of strings. So `Calls` keeps its type and its entries, and the new list carries the detail.

Keeping the `HttpRequestMessage` objects would be shorter still, but I don't trust it. The code that sent a request may dispose it or its content once the response is back, and then the body is gone when the test looks. Copying the values out while the handler runs avoids that question. The headers are also final at that point, because this is the primary handler, and anything that adds a header along the way has already run.

Reading the body for every request has to be compatible with handlers that read it themselves. `Body` uses `ReadAsStringAsync`, which buffers the content inside `HttpContent`, so a second read returns the same text. A route that still calls `Body(r)` therefore gets what it gets today. `Body` dereferences `Content` with a null-forgiving operator, so the recorder must check for missing content first and store null for a GET without a body.

I keep that read synchronous. Turning `SendAsync` into an async method would be the usual choice, but it could let a response complete later than it does now, and some component tests probably look at the markup right after an event. The method already returns `Task.FromResult`, and I leave that alone. There is one consequence to accept: content that throws when it is read now fails the call, where the fake used to ignore it. A real transport would have to read it as well, so I consider that closer to the truth.

Raw text is not enough for checking a posted model. JSON written with the default encoder escapes non-ASCII letters, so a body carrying the first name `Олена` holds a run of `\u` sequences, and a plain `Contains` for the name fails. `Json<T>()` deserializes with the web defaults, which are also the defaults of `JsonContent`. The UI probably sends its models that way; a page with custom converters would still need to read `Body` itself. If there was no body, the method throws with the call in the message, so the test does not get a default model back.

For the query I add `Query(name)`, built on `HttpUtility.ParseQueryString`. It copes with the leading question mark and decodes the value, and it returns null for a name that is not there. In the two example requests, `Query("page")` gives `2` and `3`, and `Host` gives `api.test` and `updater.test`, while the call string stays `GET api/Items` for both.

Finding a request should follow the same rule as answering one: the call starts with the key, ignoring case. I move that comparison into one `Matches` helper used by both sides, so the key a test registered is also the key it looks up. `Sent` returns all matches in order of arrival. `SentOnce` is for the common case of a single submit, and throws if there are zero or several, listing the calls that did arrive. The prefix rule applies here too, so a short key such as `GET api/User/Get` also finds a call to a longer path starting the same way. The comment needs to say so.

The choice among overlapping keys stays as it is. `FirstOrDefault` over the dictionary keys picks the first match, and changing that to the longest match would be a different decision that could alter which answer an existing test gets. Recording the chosen key does help there, because a test can now see which of two overlapping routes replied.

Both lists are filled under the one lock on `Calls`, after the route and the body are known and before the route delegate runs. Doing it in one step means the entries line up by position even when requests arrive together. Doing it before the delegate means a handler that throws still leaves its request on record, just as `Calls` does now. The lookups take the same lock and return copies, so a test can enumerate the result while a late request comes in.

A test for this should send the two example GETs and check host and query, then post a model with a Cyrillic name and compare it through `Json<T>()` while the route's own lambda also calls `Body`. It should also send a call with no route and find it in `Unanswered`, and check that a repeat of the call adds nothing there once a route exists. Finally, `SentOnce` should throw after two identical calls, and `Calls` should still contain the plain strings.

@@ -1,6 +1,7 @@
 /*
  * Builds a bUnit context from the UI's own service registrations and sends both named HTTP clients
- * to one in-process handler, FakeApi, which answers by route key and records each call. Protected
+ * to one in-process handler, FakeApi, which answers by route key and records each call together
+ * with what it carried: address, authorization, body and the route that answered it. Protected
  * local storage sits on a dictionary behind an IJSRuntime, so the tokens and filters that tests
  * store are what the pages read back. The constructor registers two routes, and tests add their
  * own to Api.Routes before rendering. Static helpers build tokens, fill the sign-in form and read
@@ -8,6 +9,8 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Web;
 using AltaLia.EReceipt.SharedModels.Identity;
 using AltaLia.EReceipt.WebUI;
 using AltaLia.EReceipt.WebUI.Services.Interfaces;
@@ -31,7 +34,8 @@
 public sealed class WebUiContext : BunitContext
 {
     /// <summary>
-    /// One handler per context; every call from either named client arrives here.
+    /// One handler per context; every call from either named client arrives here, and the recorded
+    /// request keeps the host it was sent to.
     /// </summary>
     public FakeApi Api { get; } = new();
 
@@ -85,7 +89,8 @@
 
     /// <summary>
     /// Reads the content synchronously, because route handlers run inside SendAsync and return a
-    /// plain tuple.
+    /// plain tuple. The content is buffered by the first read, so FakeApi and a route handler can
+    /// both read the same request.
     /// </summary>
     public static string Body(HttpRequestMessage request) => request.Content!.ReadAsStringAsync().Result;
 
@@ -104,22 +109,92 @@
         return shown;
     }
 
-    /// <summary>Answers "METHOD path" (path prefix) with a status and a JSON body; records each call.</summary>
+    /// <summary>
+    /// What one request carried, copied while it was being answered, so that it can be read after
+    /// the sender has disposed the message. Body is null when the request had no content, and Route
+    /// is null when no registered key answered it.
+    /// </summary>
+    public sealed record SentRequest(string Call, Uri Uri, string? Authorization, string? Body, string? Route)
+    {
+        private static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
+
+        /// <summary>Tells the Web API from the updater, whose paths may be alike.</summary>
+        public string Host => Uri.Host;
+
+        /// <summary>The decoded value of a query parameter, or null when the address lacks it.</summary>
+        public string? Query(string name) => HttpUtility.ParseQueryString(Uri.Query)[name];
+
+        /// <summary>
+        /// The body as a model. Comparing the raw text is unreliable, because the serializer escapes
+        /// Cyrillic letters.
+        /// </summary>
+        public T? Json<T>()
+        {
+            var json = Body ?? throw new InvalidOperationException($"'{Call}' was sent without a body.");
+            return JsonSerializer.Deserialize<T>(json, WebOptions);
+        }
+    }
+
+    /// <summary>
+    /// Answers "METHOD path" (path prefix) with a status and a JSON body; records each call, and in
+    /// Requests what it carried.
+    /// </summary>
     public sealed class FakeApi : HttpMessageHandler
     {
         public Dictionary<string, Func<HttpRequestMessage, (HttpStatusCode, object)>> Routes { get; } = new();
         public List<string> Calls { get; } = new();
+
+        /// <summary>One entry for each entry of Calls, in the same order.</summary>
+        public List<SentRequest> Requests { get; } = new();
+
+        /// <summary>Calls that got the 404 because no route was registered for them.</summary>
+        public List<string> Unanswered
+        {
+            get
+            {
+                lock (Calls) return Requests.Where(r => r.Route == null).Select(r => r.Call).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The requests a route key covers, in order of arrival. The key is a prefix here too, so a
+        /// short one also finds calls to longer paths.
+        /// </summary>
+        public List<SentRequest> Sent(string route)
+        {
+            lock (Calls) return Requests.Where(r => Matches(r.Call, route)).ToList();
+        }
+
+        /// <summary>The only request a route key covers; throws when there is none or more than one.</summary>
+        public SentRequest SentOnce(string route)
+        {
+            var sent = Sent(route);
+            if (sent.Count == 1) return sent[0];
+            string calls;
+            lock (Calls) calls = string.Join(", ", Calls);
+            throw new InvalidOperationException($"Expected one call to '{route}', found {sent.Count}. Calls: {calls}");
+        }
+
+        private static bool Matches(string call, string route) => call.StartsWith(route, StringComparison.OrdinalIgnoreCase);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Method plus path without the leading slash, for example "POST api/Auth/logout/",
             // which is the form that tests look for in Calls.
             var call = request.Method + " " + request.RequestUri!.AbsolutePath.TrimStart('/');
-            // The lock guards the list when requests arrive at the same time.
-            lock (Calls) Calls.Add(call);
             // Picks the first key that the call starts with, ignoring case; a key such as "GET
             // api/User/Get/" followed by an Id answers only that user.
-            var route = Routes.Keys.FirstOrDefault(k => call.StartsWith(k, StringComparison.OrdinalIgnoreCase));
+            var route = Routes.Keys.FirstOrDefault(k => Matches(call, k));
+            var sent = new SentRequest(call, request.RequestUri, request.Headers.Authorization?.ToString(),
+                request.Content == null ? null : Body(request), route);
+            // The lock guards both lists when requests arrive at the same time, and keeps their
+            // entries in step. Recording comes before the route runs, so a throwing route is
+            // recorded as well.
+            lock (Calls)
+            {
+                Calls.Add(call);
+                Requests.Add(sent);
+            }
             // An unregistered call gets a 404 with an UnknownError body, in the API's error shape.
             var (status, body) = route == null
                 ? (HttpStatusCode.NotFound, new Dictionary<string, string[]> { ["UnknownError"] = ["not found"] })
